The level-select screen's centering and "Level Info" auto-open are inconsistent. The info window opens three seconds after the screen starts, whether or not the view has settled on the level. The wait-for-the-scroll behaviour only applies in portrait. If no icon matches the level numbers the screen is given, no icon is centered. This can happen after the last level with no level selected, or in multiplayer with an out-of-range level. In that case the orientation handling throws. The screen should always center on a sensible icon. In both orientations, the info window should open only once the view has settled.

Today the choice of icon is spread across the loop in SetupIcons. When `playerData.levelProgress == i` and we are not in multiplayer with `gameManager.levelNumber == 0`, that icon becomes `centeredIcon` and a spring of strength 2 starts toward it right away. When `levelNumber == i`, that icon wins and `continued` is set. In multiplayer, the icon matching `mpLevelNumber` wins. After the loop, ManualOrientationChanged rescales the grid and springs again to `centeredIcon`. The first spring therefore targets a position measured before the grid was scaled, and the second one overrides it anyway.

The crash path is simple. If none of the three conditions matches any icon, `centeredIcon` stays null. ManualOrientationChanged then reads `centeredIcon.transform.position` in both branches and throws. The conditions all require an exact match between 1 and `numberOfLevels`, so they can miss. Take 50 levels with `levelProgress` at 51, which is probably what progress becomes once the last level is beaten, and `levelNumber` 0 when the player arrives from the main menu. No icon is picked. The same happens in multiplayer when `mpLevelNumber` is 0 or above 50. OrientationChanged then throws on every later rotation as well.

The auto-open flow has its own muddle. Start launches AutoOpenInfo directly when `autoOpenInfo` is set, so the window opens three seconds after Start. A strength-2 spring across a long list may still be moving at that point. The comment on AutoOpenInfoOnFinished says the wait should begin once the view has settled. That hook is only attached in the portrait branch of ManualOrientationChanged, and only when `continued` is true. So in portrait the real timer is the one from Start, and the spring-end chain just starts a second coroutine. That second coroutine finds the flag already cleared and does nothing. In landscape there is no chain at all. In effect, the "after it settles" intent is honoured nowhere.

Here is an example under the present lines. `autoOpenInfo` is true, the orientation is landscape, and `levelNumber` is 5 of 50, so Start advances it to 6. Icon 6 is centered with a slow spring. The window opens at three seconds after Start regardless of where the view is. In portrait the result is the same, plus an extra coroutine that ends without effect.

The fix I want has three parts. First, the icon is picked once, after the loop, by a small method with the existing precedence. That means `mpLevelNumber` in multiplayer, otherwise `levelNumber` when non-zero, otherwise `levelProgress`. The number is clamped to 1..`numberOfLevels` and the icon is taken with `GetChild(level-1)`, the same mapping the loop uses. Second, the two orientation handlers share one method that takes the spring strength. Third, the auto-open is driven only by the end of the centering spring, in either orientation.

Under the new lines, the 50-level game with `levelProgress` 51 and `levelNumber` 0 centers on icon 50 instead of throwing. Multiplayer with `mpLevelNumber` 0 centers on icon 1. The auto-open example now waits for icon 6's spring to finish, in portrait or landscape, and then starts the three-second delay once.

I considered keeping the Start coroutine and just attaching the chain in landscape too. But then the settled-view rule would still be undercut by the earlier timer. I also considered a plain null check before each spring. That would stop the crash but leave the screen uncentered, and centering on the nearest real level is clearly what the player wants. Clamping keeps the existing priority order intact for every case that already worked, because in those cases the level is already in range.

For the pending state I replace `continued` with a private `waitingForSpring`. Start copies `autoOpenInfo` into it instead of starting the coroutine. AutoOpenInfoOnFinished starts AutoOpenInfo only while `waitingForSpring` is true, and clears it first. That way a second spring end, such as a later rotation, cannot start a second wait. AutoOpenInfo itself is untouched. It still re-checks `autoOpenInfo` after three seconds and still clears both static flags, so the callers that set `autoOpenInfo` and `autoOpenInfoLevelReset`, or clear `autoOpenInfo` from a level icon, behave as before.

Rotation during the wait needs care. OrientationChanged springs again with strength 999999 through SpringPosition.Begin. I don't want to rely on an earlier `onFinished` surviving that call; NGUI's Begin probably resets it. So the shared method re-attaches AutoOpenInfoOnFinished on every spring while `waitingForSpring` is true. A rotation mid-scroll then still ends in the open, three seconds after that near-instant spring finishes. The guard inside the handler keeps it to one start.

A drag needs the opposite care. CancelAutoCenter disables the SpringPosition, so its end is never reported and the coroutine never starts. Before, the Start coroutine always ran and cleared `autoOpenInfoLevelReset` three seconds later even after a drag. To keep that net effect, CancelAutoCenter clears `autoOpenInfoLevelReset` along with `waitingForSpring` when a wait is still pending. Otherwise a stale reset flag would stop Start from advancing `levelNumber` the next time the screen opens. A drag after the spring has settled leaves the running coroutine to clear both flags, as today. SwapMenu also clears `waitingForSpring`, so a spring finishing on the way out does not schedule anything.

If `numberOfLevels` is 0 there is no icon at all. The picker returns null, the shared method skips the spring, and it calls AutoOpenInfoOnFinished directly. The flags then still get resolved rather than lingering.

The loop itself becomes a single if/else chain over `levelProgress` compared with `i`. It calls ShowLevelUnlocked, LevelLocked or LevelUnlocked, in the same per-icon order and with the same results as now. The early strength-2 spring inside the loop goes away, because the single spring after scaling does the job with the correct target. The close-icon tween stays where it is.

The scroll view object for the spring comes from the cached `scrollView` rather than another `FindChild("Scroll View")`. It is the same object Start fetched. OrientationChanged keeps its log line and its 999999 strength. The comments that describe Start scheduling the window, `continued`, and ManualOrientationChanged are rewritten to match.

A test should pin down several cases. Centering with `levelProgress` past `numberOfLevels` and `levelNumber` 0 should land on the last icon. Multiplayer with an out-of-range `mpLevelNumber` should be clamped. AutoOpenInfo should start exactly once, only when the centering spring finishes, in both orientations. A rotation during the spring should still produce the open. A drag before the spring ends should clear both static flags and never open the window.

@@ -1,9 +1,11 @@
 /*
  * Builds the level-select screen: Start caches the managers, may advance the last-played level,
  * then SetupIcons marks each level icon locked, unlocked or newly unlocked and picks one icon to
- * center on. The chosen icon is kept in centeredIcon and reused by the orientation handlers, which
+ * center on (multiplayer level, last-played level or highest unlocked level, clamped to the icons
+ * that exist). The chosen icon is kept in centeredIcon and reused by the orientation handlers, which
  * rescale the grid and spring the scroll view back to it. Two static flags carry the request to
- * auto-open the "Level Info" window; a drag, a menu swap or the delayed open itself clears them.
+ * auto-open the "Level Info" window; the open waits for the centering spring to settle in either
+ * orientation, and a drag, a menu swap or the delayed open itself clears them.
  * ShowIcons and HideIcons toggle icon colliders and the shadow panel.
  */
 using UnityEngine;
@@ -12,8 +14,8 @@
 
 public class Menu_LevelSelect : MonoBehaviour {
 	/// <summary>
-	/// Static, so it outlives this screen; when true, Start schedules the info window, and a drag
-	/// or menu swap before the delay ends cancels it.
+	/// Static, so it outlives this screen; when true, the info window opens three seconds after the
+	/// centering spring settles, and a drag or menu swap before then cancels it.
 	/// </summary>
 	public static bool autoOpenInfo;
 	public static bool autoOpenInfoLevelReset;
@@ -34,10 +36,10 @@
 	private Vector3 scrollPosition;
 	
 	/// <summary>
-	/// Set when the last-played icon is centered, so the portrait path of ManualOrientationChanged
-	/// chains the auto-open onto the end of the spring; cleared after that use.
-	/// </summary>
-	private bool continued;
+	/// True while the info window is waiting for the centering spring to settle; the first spring
+	/// end starts the delayed open and clears it, as do a drag and a menu swap.
+	/// </summary>
+	private bool waitingForSpring;
 	
 	void OnEnable() {
         PlayerData.OnOrientationChange += OrientationChanged;
@@ -62,10 +64,8 @@
 		
 		shadowBackground = transform.FindChild("Shadow Panel").gameObject;
 		
-		//Auto open info window?
-		if (autoOpenInfo) {
-			StartCoroutine(AutoOpenInfo());	
-		}
+		//Auto open info window? It waits for the centering spring started by SetupIcons.
+		waitingForSpring = autoOpenInfo;
 
 		// Moves on to the next level if it exists: levelNumber 5 of 50 becomes 6, 50 of 50 stays
 		// 50, and 0 is left alone.
@@ -81,36 +81,15 @@
 		// Level i uses child i-1, so levelIcons children must be ordered by level and number at
 		// least numberOfLevels.
 		for (int i=1; i<=playerData.numberOfLevels; i++) {
-			GameObject iconGO = levelIcons.GetChild(i-1).gameObject;
-			LevelIcon iconScript = iconGO.GetComponent<LevelIcon>();
+			LevelIcon iconScript = levelIcons.GetChild(i-1).GetComponent<LevelIcon>();
 			
-			//Highilght the last unlocked icon
+			// The last unlocked level gets the unlock animation; levels above progress are locked
+			// and those below plainly unlocked. Which icon to center on is decided after the loop.
 			if (playerData.levelProgress == i) {
-				if (!gameManager.isMultiplayer && gameManager.levelNumber == 0) {
-					centeredIcon = iconGO;
-					// In the grid parent's space; springing the scroll view to the negative of
-					// this puts the icon at the view's origin.
-					Vector3 newPos = grid.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(iconGO.transform.position);
-					SpringPosition.Begin(gameObject.transform.FindChild("Scroll View").gameObject, -newPos, 2f);
-				}
 				StartCoroutine(iconScript.ShowLevelUnlocked());
-			} 
-			
-			//Highlight the last played icon
-			if (!gameManager.isMultiplayer && gameManager.levelNumber == i) {
-				continued = true;
-				centeredIcon = iconGO;
-			}
-			if (i == gameManager.mpLevelNumber && gameManager.isMultiplayer) {
-				centeredIcon = iconGO;
-			}
-			
-			// Levels above progress are locked and those below plainly unlocked; the level equal
-			// to progress only gets the unlock animation started above.
-			if (playerData.levelProgress < i) {
+			} else if (playerData.levelProgress < i) {
 				iconScript.LevelLocked();
-			} 			
-			if (playerData.levelProgress > i) {
+			} else {
 				iconScript.LevelUnlocked();
 			}
 			
@@ -118,8 +97,33 @@
 			iTween.ScaleTo(closeIcon, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 1f, "onupdatetarget", closeIcon, "easetype", iTween.EaseType.easeOutElastic));
 		}
 		
-		// Runs after the loop so centeredIcon is known before the grid is scaled and recentered.
-		ManualOrientationChanged();
+		// Runs after the loop so every icon is set up before the grid is scaled and recentered.
+		centeredIcon = ChooseCenteredIcon();
+		ApplyOrientation(2f);
+	}
+	
+	/// <summary>
+	/// Picks the icon to center on: the multiplayer level in multiplayer, otherwise the last-played
+	/// level when there is one, otherwise the highest unlocked level. The number is clamped to the
+	/// icons that exist, so finished progress or an out-of-range level still centers on a real
+	/// icon. Returns null only when there are no levels.
+	/// </summary>
+	GameObject ChooseCenteredIcon() {
+		if (playerData.numberOfLevels < 1) {
+			return null;
+		}
+		
+		int level;
+		if (gameManager.isMultiplayer) {
+			level = gameManager.mpLevelNumber;
+		} else if (gameManager.levelNumber != 0) {
+			level = gameManager.levelNumber;
+		} else {
+			level = playerData.levelProgress;
+		}
+		
+		level = Mathf.Clamp(level, 1, playerData.numberOfLevels);
+		return levelIcons.GetChild(level-1).gameObject;
 	}
 	
 	//Show the icons - animate them in
@@ -144,10 +148,16 @@
 	}
     /// <summary>
     /// Hooked to the end of the centering spring, so the three-second wait starts once the view has
-    /// settled.
+    /// settled. Only the first call while the info window is waiting starts it; later spring ends
+    /// and a cancelled wait do nothing here.
     /// </summary>
     private void AutoOpenInfoOnFinished()
     {
+        if (!waitingForSpring)
+        {
+            return;
+        }
+        waitingForSpring = false;
         StartCoroutine(AutoOpenInfo());
     }
     IEnumerator AutoOpenInfo()
@@ -191,12 +201,19 @@
             Debug.Log("1");
 			scrollView.GetComponent<SpringPosition>().enabled = false;
 		}
+		// A disabled spring never reports its end, so a pending open is dropped here together with
+		// the level-reset flag that the delayed open would otherwise have cleared.
+		if (waitingForSpring) {
+			waitingForSpring = false;
+			autoOpenInfoLevelReset = false;
+		}
 		autoOpenInfo = false;
 	}
 	
 	public void SwapMenu(string menu) {
 		StartCoroutine(menuManager.SwapMenu(menu));
 		// Leaving through a menu swap must not auto-open the info window later.
+		waitingForSpring = false;
 		autoOpenInfo = false;
 		autoOpenInfoLevelReset = false;
 	}
@@ -214,45 +231,37 @@
 	}
 	
 	/// <summary>
-	/// Handles PlayerData.OnOrientationChange using playerData and centeredIcon from Start:
-	/// portrait scales the grid to 0.65, landscape to 0.9, and the huge spring strength makes the
-	/// view jump almost at once to the icon.
+	/// Handles PlayerData.OnOrientationChange using playerData and centeredIcon from Start; the
+	/// huge spring strength makes the view jump almost at once to the icon.
 	/// </summary>
 	void OrientationChanged() {
         Debug.Log("////Level select screen orientation change has been triggered!////");
-		if (playerData.isPortrait) {
-			grid.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-			Vector3 newPos = grid.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(centeredIcon.transform.position);
-			SpringPosition.Begin(gameObject.transform.FindChild("Scroll View").gameObject, -newPos, 999999f);
-		}
-		if (!playerData.isPortrait) {
-			grid.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-			Vector3 newPos = grid.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(centeredIcon.transform.position);
-			SpringPosition.Begin(gameObject.transform.FindChild("Scroll View").gameObject, -newPos, 999999f);
-		}
-	}
-	/// <summary>
-	/// Same rescale and recentering as OrientationChanged, but with a slow spring strength of 2;
-	/// called once at the end of SetupIcons.
-	/// </summary>
-	void ManualOrientationChanged() {
-        Debug.Log("////Level select screen orientation change has been triggered!////");
-		if (playerData.isPortrait) {
-			grid.transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-			Vector3 newPos = grid.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(centeredIcon.transform.position);
-			// Only in portrait does the spring's end start AutoOpenInfo; clearing continued keeps
-			// it to one chain.
-			if (continued) {
-				SpringPosition.Begin(gameObject.transform.FindChild("Scroll View").gameObject, -newPos, 2f).onFinished = AutoOpenInfoOnFinished;
-				continued = false;
-			} else {
-				SpringPosition.Begin(gameObject.transform.FindChild("Scroll View").gameObject, -newPos, 2f);
-			}
-		}
-		if (!playerData.isPortrait) {
-			grid.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-			Vector3 newPos = grid.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(centeredIcon.transform.position);
-			SpringPosition.Begin(gameObject.transform.FindChild("Scroll View").gameObject, -newPos, 2f);
+		ApplyOrientation(999999f);
+	}
+	/// <summary>
+	/// Scales the grid for the current orientation (0.65 portrait, 0.9 landscape) and springs the
+	/// scroll view to centeredIcon with the given strength; SetupIcons uses a slow strength of 2.
+	/// While the info window is waiting, the end of every spring is hooked to the delayed open, so
+	/// a rotation during the wait still ends in it; with no icon to center on, the wait starts at
+	/// once.
+	/// </summary>
+	void ApplyOrientation(float springStrength) {
+		float scale = playerData.isPortrait ? 0.65f : 0.9f;
+		grid.transform.localScale = new Vector3(scale, scale, scale);
+		
+		if (centeredIcon == null) {
+			AutoOpenInfoOnFinished();
+			return;
+		}
+		
+		// In the grid parent's space; springing the scroll view to the negative of this puts the
+		// icon at the view's origin.
+		Vector3 newPos = grid.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(centeredIcon.transform.position);
+		SpringPosition spring = SpringPosition.Begin(scrollView.gameObject, -newPos, springStrength);
+		
+		// Re-attached on every spring, so a respring during the wait still reports its end.
+		if (waitingForSpring) {
+			spring.onFinished = AutoOpenInfoOnFinished;
 		}
 	}
 
